The add/edit server dialog gives vague or misleading feedback when something goes wrong. A missing server or database gets one combined warning that does not say which field is empty. Any exception, whether from saving or from refreshing the list, appears as a bare message and leaves the dialog open. If the save has already succeeded, pressing Gravar again on a new server can insert it twice. Editing a server number that no longer exists quietly shows empty boxes and still lets the user save.

Each of these cases should get a clear message saying what failed. The dialog should react in a way that is safe for the saved data.

Today `butGravar_Click` checks `txtServer` and `txtDB` together and shows "Tem que indicar o servidor e a base de dados!" when either is blank. Then, inside one try block, it builds a `RegServer` on `mCfg.ConfigPath`, fills it, calls `Save()`, and refreshes the owner. The refresh is `refreshServers(0)` for an edit, or `RefreshConfig()` followed by `refreshServers(srv.NumRegisto)` for an insert. The only catch shows `Oops.Message` under "Ocorreu uma excepção" and leaves the dialog open.

The main weakness is that this single catch treats two very different failures alike. If `Save()` throws, nothing was written, so keeping the dialog open with the typed values is right. If `Save()` succeeds and `RefreshConfig()` or `refreshServers` throws afterwards, the row is already on disk. Yet the user sees only a raw exception text and a dialog that still looks unsaved. In mode "N" the natural reaction is to press Gravar again. That builds a fresh `RegServer` with `NumRegisto` 0 and saves it, which probably creates a second row for the same server. So I split the work into two try blocks. The first covers constructing and saving the `RegServer`. Its message says the save failed, names the config path, and returns while keeping the dialog open. The second covers only the refresh. Its message says the server was saved but the list could not be updated, shown as a warning, and the dialog then closes anyway.

`srv` is declared before the first try and assigned inside it, because the `RegServer` constructor may also throw and should stay under the "could not save" message. The first catch ends in `return`, so `srv` is definitely assigned afterwards and mode "N" can still read `srv.NumRegisto` in the refresh block. Wrapping the whole thing in one try with a flag for "saved already" would also work. Two blocks make the two outcomes plain and are easier to follow.

The combined validation message is the second weakness. Take a server of "   " and a database of "Vendas". Today the user reads that both are required and has to work out which one is missing. I give each field its own check, its own message ("Tem que indicar o servidor!" or "Tem que indicar a base de dados!") and move the focus to that text box. When both are blank the server is reported first, in the same order the original condition tested them. Login and password stay optional as before.

The third gap is in the constructor. In mode "A" the loop over `mCfg.Servers` fills the boxes only when a `NumRegisto` matches. When none matches, the "Alterar Servidor" title sits over empty boxes. Gravar would then save a `RegServer` carrying a number the loaded list does not hold, and what that does depends on `RegServer.Save`, probably writing or overwriting a row blindly. I record a match in a new private field `mRegistoEncontrado`, set just before the `break`. Gravar checks it first and refuses with a message naming the missing number and asking the user to close and refresh the list. Warning in the constructor would show a message box before the form is shown, so the check belongs in Gravar. The constructor comment is extended to say Gravar refuses in this case. The comment that claimed `Close()` is reached only when refreshing succeeded becomes false, so I replace it with one explaining why a failed refresh still closes.

Callers keep the same constructor signature. The known caller opens the dialog in mode "N" with number 0. That path never looks at `mRegistoEncontrado`, so inserts behave as before apart from the clearer messages and the close after a failed refresh. Titles, trimming rules, the untrimmed password and the refresh calls themselves stay as they are.

Tests should pin down several cases. A blank server and a blank database each give their own message and focus. A throwing `Save()` keeps the dialog open and nothing is refreshed. A throwing refresh after a good save closes the dialog and shows the "saved, but" warning. Mode "A" with an unknown number never reaches `RegServer` at all.

Two concrete runs show the difference. Take mode "N" with server "srv01", database "Vendas", and `RefreshConfig()` throwing "Ficheiro em uso". Today the user sees "Ficheiro em uso" and the dialog stays open, inviting a duplicate. Afterwards they see "O servidor foi gravado, mas não foi possível actualizar a lista:" followed by that text, and the dialog closes. Take mode "A" with number 7 when no server 7 is loaded. Today Gravar with typed values saves row 7. Afterwards it shows "O servidor n.º 7 já não existe na configuração…" and writes nothing.

@@ -21,6 +21,7 @@
     private string mModo;
     private ServiceConfig mCfg;
     private int mNumRegisto;
+    private bool mRegistoEncontrado;
 
     public frmServiceConfigIns(frmServiceConfig owner, string modo, ServiceConfig cfg, int numRegisto)
     {
@@ -30,7 +31,7 @@
       mCfg = cfg;
       mNumRegisto = numRegisto;
       // Only mode "A" preloads values; if no server has that number the boxes stay empty under the
-      // "Alterar" title.
+      // "Alterar" title and Gravar refuses to save.
       if (mModo == "A")
       {
         this.Text = "Alterar Servidor";
@@ -42,6 +43,7 @@
             txtLogin.Text = srv.Login;
             txtPassword.Text = srv.Password;
             txtDB.Text = srv.DB;
+            mRegistoEncontrado = true;
             break;
           }
         }
@@ -50,15 +52,31 @@
 
     private void butGravar_Click(object sender, EventArgs e)
     {
-      // Login and password may be empty; a server or database of only spaces counts as empty.
-      if (txtServer.Text.Trim().Length == 0 || txtDB.Text.Trim().Length == 0)
-      {
-        MessageBox.Show("Tem que indicar o servidor e a base de dados!", "Atenção:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        return;
-      }
+      // An edit whose row was not found in cfg.Servers is refused, so it cannot write a row that the
+      // list does not hold.
+      if (mModo == "A" && !mRegistoEncontrado)
+      {
+        MessageBox.Show("O servidor n.º " + mNumRegisto + " já não existe na configuração. Feche esta janela e actualize a lista.", "Atenção:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+      // Login and password may be empty; a server or database of only spaces counts as empty. Each
+      // missing field is named and gets the focus.
+      if (txtServer.Text.Trim().Length == 0)
+      {
+        MessageBox.Show("Tem que indicar o servidor!", "Atenção:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        txtServer.Focus();
+        return;
+      }
+      if (txtDB.Text.Trim().Length == 0)
+      {
+        MessageBox.Show("Tem que indicar a base de dados!", "Atenção:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        txtDB.Focus();
+        return;
+      }
+      RegServer srv;
       try
       {
-        RegServer srv = new RegServer(mCfg.ConfigPath);
+        srv = new RegServer(mCfg.ConfigPath);
         // An edit reuses the row's number, and a new row starts at 0.
         srv.NumRegisto = (mModo == "A") ? mNumRegisto : 0;
         srv.Server = txtServer.Text.Trim();
@@ -68,6 +86,15 @@
         srv.Password = txtPassword.Text;
         srv.DB = txtDB.Text.Trim();
         srv.Save();
+      }
+      catch (Exception Oops)
+      {
+        // Nothing was saved, so the dialog stays open with the typed values.
+        MessageBox.Show("Não foi possível gravar o servidor em " + mCfg.ConfigPath + ":\n" + Oops.Message, "Ocorreu uma excepção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+      try
+      {
         // An edit refreshes the owner with 0; an insert first reloads the config, then passes the
         // saved row's NumRegisto.
         if (mModo == "A")
@@ -79,14 +106,14 @@
           mCfg.RefreshConfig();
           mOwner.refreshServers(srv.NumRegisto);
         }
-        // Reached only when saving and refreshing succeeded; an exception skips it and keeps the
-        // typed values.
-        Close();
       }
       catch (Exception Oops)
       {
-        MessageBox.Show(Oops.Message, "Ocorreu uma excepção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+        MessageBox.Show("O servidor foi gravado, mas não foi possível actualizar a lista:\n" + Oops.Message, "Ocorreu uma excepção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      // The row is saved from here on, so a failed refresh still closes the dialog: staying open
+      // would let a second Gravar insert the same server again.
+      Close();
     }
 
     private void butCancelar_Click(object sender, EventArgs e)
